When the texture strip opens, nothing shows which texture is currently applied. Every tile looks the same apart from the lock badge, and the strip starts at its default scroll position. If a player's current skin sits far to the right, they have to hunt for it and cannot tell which tile it is. The strip should mark the tile of the texture in use, both when it opens and right after a pick. It should also open scrolled to that tile. Projects that set no marker image should see no visual difference apart from the scroll.

Today the component already records which texture is in use. Clicked stores folder + "/" + texToChangeTo.name under prefName, stores the list position as BaseTex, and pushes the texture into the materials. The strip itself never reads any of that back. When Awake builds textures, every entry is equal. DoWindow only distinguishes entries by bLocked, which draws the lock badge, and by i == selected, which swaps in rowSelectedStyle. selected is transient: doUpdate resets it to -1 whenever there is not exactly one touch. So it cannot serve as an "in use" marker.

The obvious shortcut is to read BaseTex back, since it is already a position in textures. I want to avoid that. Awake orders textures with unlocked folders first and locked folders after, so a position depends on which folders were unlocked when the list was built. After the player buys a pack, the same position can point at a different texture. The string under prefName names the texture by folder and asset name and does not depend on that ordering. Every entry carries folder and texToChangeTo, so I can rebuild the same string per entry and compare. That makes prefName the right key. BaseTex stays exactly as it is, because other code probably reads it.

I will keep one private position, applied, starting at -1. At the end of Awake, after the three passes have run and the last two have filled textures, and before the event hookups, I walk the list. The walk only runs when prefName is non-empty and PlayerPrefs has that key. It compares folder + "/" + texToChangeTo.name against the stored string, and on the first match it sets applied and stops. In the same step it sets scrollPosition.x to applied * rowSize.x, so the strip opens with that tile at its left edge. GUI.BeginScrollView in DoWindow probably clamps that value to the content width, so a match near the end does not scroll past the last tile. Clicked sets applied = index right after the materials loop. That covers only the unlocked branch, because the locked branch returns to the store before that point. A locked entry therefore never becomes the marked one through a click.

For the drawing I add a public Texture2D, currentImage, beside lockImage. DoWindow draws it over the whole tile when i == applied. The draw comes after the texture and the lock badge and before the button, so the button still takes the press. When currentImage is not assigned nothing is drawn, so a scene that does not opt in keeps the look it has today. That matters for the scene setup that configures this strip in code and sets lockImage but no marker. The scroll to the current tile does apply everywhere, and that is part of what is asked.

Here is an example with rowSize.x of 100, two folders where only the first is unlocked, and the stored value "Textures/GladiatorSkinPack1/skinB". Suppose that entry ends up at position 4 in textures. Today the strip opens at whatever scrollPosition holds, zero for a fresh component, and tile 4 looks like every other tile. With the new lines, applied becomes 4, scrollPosition.x becomes 400, and tile 4 carries the marker if one is set. In a second case the stored string names a texture that no longer exists in any folder. The loop finds no match, applied stays -1, and scrollPosition is left untouched, which is the present behaviour.

There are a few edge cases. A stored texture whose folder is now locked is still marked, which is honest because the materials may still hold it. If two folders hold textures with the same name, the folder prefix keeps them apart. The loop takes the first match, so a duplicate within one folder cannot mark two tiles. The TextureCreated preview swap only replaces texToSee. It never touches folder or texToChangeTo, so the match is unaffected by when previews arrive.

The Clicked summary has to mention that a pick marks the entry as applied. The comment describing Awake's passes stays true as it is.

A test should cover several cases. A stored prefName value matching an entry should give that entry's position and a scroll of position times rowSize.x. An unmatched or missing key should leave the marker at -1 and the scroll unchanged. Clicking a locked entry should leave the marker where it was. Clicking an unlocked one should move the marker there while BaseTex and the prefName string are written as before.

@@ -71,6 +71,15 @@
 	public GameObject objectToChange;
 	public GameObject itemPref;
 	public Texture2D lockImage;
+	/// <summary>
+	/// Optional overlay drawn over the tile of the texture in use; nothing is drawn when unset.
+	/// </summary>
+	public Texture2D currentImage;
+	/// <summary>
+	/// Position in textures of the entry in use, matched from prefName in Awake and set by Clicked;
+	/// -1 when no entry matches.
+	/// </summary>
+	int applied = -1;
 	
 	/// <summary>
 	/// Display order of entries, fixed in Awake; row indices from input and the index saved as
@@ -175,6 +184,21 @@
 			
 		}
 
+
+		// Marks the entry saved under prefName as the one in use and scrolls the strip to its tile.
+		if(string.IsNullOrEmpty(prefName) == false && PlayerPrefs.HasKey(prefName) == true)
+		{
+			string current = PlayerPrefs.GetString(prefName);
+			for(int k = 0;k < textures.Count;++k)
+			{
+				if(textures[k].folder + "/" + textures[k].texToChangeTo.name == current)
+				{
+					applied = k;
+					scrollPosition.x = k * rowSize.x;
+					break;
+				}
+			}
+		}
 
 		GlobalManager.doGUIUpdate += doUpdate;
 		GlobalManager.adremoved += RemoveAd;
@@ -450,6 +474,12 @@
 					// The lock badge covers the lower-left 35% of the tile.
 					GUI.DrawTexture(new Rect(rowRec.x,rowRec.y + (rowRec.height * 0.65f),rowRec.width*0.35f,rowRec.height*0.35f),lockImage);
 				}
+				
+				if(i == applied && currentImage != null)
+				{
+					// The in-use marker covers the whole tile and is drawn under the button.
+					GUI.DrawTexture(rowRec,currentImage);
+				}
 						
 				if(i == selected)
 				{
@@ -483,7 +513,8 @@
 	/// <summary>
 	/// The click sound and RemoveGUIItems run before the range check, so they happen even for an
 	/// invalid index. A locked entry opens the store and returns. Any other entry sets every
-	/// material's mainTexture, saves its list position as BaseTex and folder/name under prefName,
+	/// material's mainTexture, marks it as the entry in use, saves its list position as BaseTex and
+	/// folder/name under prefName,
 	/// sets SkinIsLocal when bIsSkin is true and sends ChangedSkin to the object tagged Player, if
 	/// one exists.
 	/// </summary>
@@ -509,6 +540,7 @@
 		{
 			matsToChange[i].mainTexture = textures[index].texToChangeTo;
 		}
+		applied = index;
 			PlayerPrefs.SetInt("BaseTex",index);
 			PlayerPrefs.SetString(prefName,textures[index].folder + "/" + textures[index].texToChangeTo.name);
 			if(bIsSkin == true)
